The Ptor 2012 lookup for the HarataFromRezefKizva amount gives up too early. Once a date entry matches UsedZviraDate, the search is committed to it. If that entry does not hold the requested MezahehMaavid and work period, the search runs past the end of that entry's details and fails, even when a later entry for the same date does hold them. The lookup should consider every entry of that date and return the first full match, with the current or previous maasik indication as today. A request that matches nothing must still fail, not return an amount of zero.

The lookup walks the preliminary data by date. For each entry with a non-empty MaasikimDetails it asks F_BH_IsSameDate whether the entry's NumDt_HarataDate is the same date as UsedZviraDate. On a yes it starts an inner loop over that entry's details, testing the MezahehMaavid first and then the original work period. A detail that passes both tests supplies NumDb_AmountPatur and decides the ref value.

The weakness is in how the inner loop ends. Its only condition is that the found flag is still false, so it has no idea how many details the entry contains. When the date matches but none of the details do, maasikIndex simply keeps growing until MaasikimDetails is indexed past its last element. That collection is probably an ordinary list, in which case the index access throws. Either way, control never gets back to the date loop to try another entry.

This matters because nothing in the method says a date occurs only once. The date loop is written as a search over entries, and it already tolerates entries that are empty. Two entries with the same NumDt_HarataDate, each holding different maasikim, are a natural shape for such data. Whether the code that prepares the data ever produces it still has to be checked, but a lookup on three criteria should not treat a match on the first one as final.

Take an example. Entry 0 has the wanted date and one detail, for employee record A. Entry 1 has the same date and one detail, for record B with the wanted period and a NumDb_AmountPatur of 5000. The request is for B. Under the present lines, entry 0 passes the date test, detail 0 fails the MezahehMaavid test, maasikIndex becomes 1, and MaasikimDetails[1] is read from a collection of one. Entry 1 is never looked at.

With the new lines, the search inside entry 0 stops after its single detail and answers -1. The found flag stays false, dateIndex becomes 1, entry 1 passes the date test, its detail 0 passes both further tests, and the method returns 5000. The ref value then follows that detail's Aux_Lt_BelongToCurrentAzivatAvoda, exactly as it would if entry 1 had been the only one.

A second example shows the ordinary case staying put. Entry 0 is empty; entry 1 has the date and two details, where detail 0 differs in MezahehMaavid and detail 1 matches fully. Today the method returns detail 1's amount. Afterwards entry 0 is still skipped without a date comparison, the search in entry 1 answers index 1, and the same amount comes back.

The smallest cure would be to add a count check to the inner loop condition and leave the rest alone. That works, but it leaves one flag steering two loops whose endings now mean different things: the inner one may end because the entry is exhausted, the outer one only because something was found. I prefer to move the search within one date entry into a private helper that returns the position of the matching detail, or -1 when there is none. The date loop then reads as one question per entry, and the flag belongs to it alone.

The helper takes the preliminary data and a date index rather than the details collection itself. The type of MaasikimDetails is not named anywhere in this method, and I do not want to guess it for a signature. Passing the data and the index keeps the parameter types to those the public method already declares, plus an int, and the bound can rest on MaasikimDetails.Count, which the date loop already uses.

I considered returning zero when nothing matches and decided against it. A zero amount is indistinguishable from a genuine NumDb_AmountPatur of zero, and the ref argument would silently keep whatever the caller had put in it. For an exemption calculation, a wrong number that looks valid is worse than a stop. So the date loop keeps having no bound of its own: an unmatched request walks past the last date entry and fails there, as a request for an unknown date does now.

One consequence should be stated openly. For a request whose date exists but whose employee or period does not, the failure moves from the details of that entry to the list of dates. If both collections are ordinary lists it is probably the same kind of exception, only raised one level up and after all entries have been considered. A caller that depended on the exact place of the failure would be surprising.

Order is the other point to hold steady. The date entries are still visited from index 0 upwards, and the details inside each entry likewise, with the search stopping at the first full match. Any request that succeeds today therefore succeeds at the same position, since all entries before it are treated as before. Only requests that currently run off the end of a matching entry can behave differently.

The two comparisons keep their arguments and their sequence: the MezahehMaavid test is still invoked on the detail's own object, and the period test runs only after it passes. The check for a non-empty MaasikimDetails also stays, although the bounded search would cope with an empty entry, because it spares the date comparison for entries that cannot match.

Several comments become wrong and need to follow. The file header speaks of two static helpers, which has to distinguish the public methods from the new private one. The summary says that neither loop has a count bound and that the search does not move on after a date match. The remark on the flag says that it ends both loops. Each has to describe the new behaviour, including the deliberate lack of a bound on the date loop.

A test should pin down four things: the two-entries-one-date case returning the second entry's amount; the same case with the ref value checked for Aux_Lt_BelongToCurrentAzivatAvoda equal to 1 and for another value; a same-date entry where the MezahehMaavid matches but the period does not, followed by the right one; and a request with no match at all, which must fail and leave the ref argument untouched. A plain single-entry match belongs beside them as the guard against a changed result.

@@ -1,13 +1,16 @@
 /*
- * Two static helpers of the partial class BH_WiseRet_Event_AutoWorking_1 work on data the caller
- * has already prepared. The first maps a Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar value to a
+ * Two public static helpers of the partial class BH_WiseRet_Event_AutoWorking_1 work on data the
+ * caller has already prepared. The first maps a
+ * Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar value to a
  * Tlt_BH_IncomeExactType, refining the choice by Lt_MethodFromZviraInPizuiimKizva and by one of
  * two Tlt_BH_IsPrisaAndPrisaDirection values. For any combination it does not accept, it passes
  * Tdt_For_IndexOutOfRange to
  * BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf. The second
  * finds one entry in the 2012 Ptor preliminary data by date, PirteiMaavid_MezahehMaavid and work
  * period, returns its NumDb_AmountPatur and reports its Aux_Lt_BelongToCurrentAzivatAvoda through
- * a ref parameter. The two methods share no state and neither calls the other.
+ * a ref parameter. A private helper searches the details of one date entry for it, so that a date
+ * entry without a match passes the search on to the next one. The two public methods share no
+ * state and neither calls the other.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -288,21 +291,23 @@
             return ret;
         }
         /// <summary>
-        /// The search runs in two nested loops. The outer loop looks for a date entry with
-        /// non-empty MaasikimDetails whose NumDt_HarataDate is the same date as UsedZviraDate. The
-        /// inner loop then looks in that entry for the detail whose PirteiMaavid_MezahehMaavid and
-        /// original work period match the arguments. Neither loop has a count bound; each ends only
-        /// on a match, and once a date matches the search does not move on to a later date.
-        /// Example: entry 0 has empty MaasikimDetails and is skipped. Entry 1 matches the date; its
-        /// detail 0 differs in MezahehMaavid and detail 1 passes both tests, so detail 1's
-        /// NumDb_AmountPatur is returned.
+        /// The date loop looks for an entry with non-empty MaasikimDetails whose NumDt_HarataDate
+        /// is the same date as UsedZviraDate. That entry is then searched for the detail whose
+        /// PirteiMaavid_MezahehMaavid and original work period match the arguments. When it holds
+        /// no such detail, the loop goes on, because a later entry may carry the same date. The
+        /// first full match in list order is used.
+        /// The date loop has no count bound and ends only on a match, so a request that no entry
+        /// matches runs past the last date entry instead of returning an amount of 0.
+        /// Example: entry 0 has empty MaasikimDetails and is skipped. Entry 1 matches the date, but
+        /// its only detail differs in MezahehMaavid. Entry 2 has the same date and its detail 0
+        /// passes both tests, so that detail's NumDb_AmountPatur is returned.
         /// </summary>
         public static double F_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_HadPeami_Prepare_UseingHonPaturForManakOrHivun_SingleZvira_SingleType_HarataFromRezefKizva_MaanakHayavAmount(System.DateTime bH_WiseRet_Event_AutoWorking_1_UsedZviraDate, T_BH_OneMezahehMaavid_Kelet bH_WiseRet_Event_AutoWorking_1_PirteiMaavid_MezahehMaavid, T_BH_OneTkufa_Kelet bH_WiseRet_Event_AutoWorking_1_TkufatAvoda, T_BH_WiseRet_ListOfOne_PtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet bH_WiseRet_Event_AutoWorking_1_PtorRequestEvent_2012_DetailedPtorRequest_PreliminaryData, ref Tlt_BH_WiseRest_HarataFromRezefKizva_CurrentMaasik_AndOr_PrevoiuosMaasik ref_bH_WiseRet_Event_AutoWorking_1_HarataFromRezefKizva_CurrentAziva_AndOr_PrevoiuosPizuiim)
         {
             var ret_bH_WiseRet_Event_AutoWorking_1_HatomatHayavMizaka_Amount = 0d;
 
-            // This single flag ends both loops and drives both breaks; it is set only when date,
-            // MezahehMaavid and period all match.
+            // This flag ends the date loop; it is set only when date, MezahehMaavid and period all
+            // match in one entry.
             var temp_bH_WiseRet_Event_AutoWorking_1_FoundCorrectHon = false;
 
             for (var dateIndex = 0; !temp_bH_WiseRet_Event_AutoWorking_1_FoundCorrectHon; dateIndex++)
@@ -315,54 +320,34 @@
 
                     if (temp_bH_WiseRet_Event_AutoWorking_1_ISPizuimAndHarataOneDateSameAsUsedZviraDate_Bool)
                     {
-                        for (var maasikIndex = 0; !temp_bH_WiseRet_Event_AutoWorking_1_FoundCorrectHon; maasikIndex++)
+                        // A negative index means that this date entry does not hold the requested
+                        // detail; the date loop then goes on to the next entry.
+                        var maasikIndex = F_BH_WiseRet_Get_MaasikIndex_InOneDateHarata_AccordingTo_MezahehMaavid_And_TkufatAvoda(bH_WiseRet_Event_AutoWorking_1_PtorRequestEvent_2012_DetailedPtorRequest_PreliminaryData, dateIndex, bH_WiseRet_Event_AutoWorking_1_PirteiMaavid_MezahehMaavid, bH_WiseRet_Event_AutoWorking_1_TkufatAvoda);
+
+                        if (maasikIndex >= 0)
                         {
-                            // The comparison is invoked on the list entry's own
-                            // PirteiMaavid_MezahehMaavid, which also receives that same object as
-                            // its first argument, with the passed PirteiMaavid_MezahehMaavid as
-                            // the second.
-                            var temp_bH_WiseRet_Event_AutoWorking_1_IsMezahehMaavidIdentical_Bool = bH_WiseRet_Event_AutoWorking_1_PtorRequestEvent_2012_DetailedPtorRequest_PreliminaryData[dateIndex].OneDateHarataFromRezefKizva.MaasikimDetails[maasikIndex].PirteiMaavid_MezahehMaavid.Are_2_MezahehMaavid_Identical(bH_WiseRet_Event_AutoWorking_1_PtorRequestEvent_2012_DetailedPtorRequest_PreliminaryData[dateIndex].OneDateHarataFromRezefKizva.MaasikimDetails[maasikIndex].PirteiMaavid_MezahehMaavid, bH_WiseRet_Event_AutoWorking_1_PirteiMaavid_MezahehMaavid);
-
-                            if (temp_bH_WiseRet_Event_AutoWorking_1_IsMezahehMaavidIdentical_Bool)
-                            {
-                                // The entry's NumDt_OriginalTkufatAvodaStartDate and StopDate are
-                                // compared against TkufatAvoda's NumDt_StartDate and
-                                // NumDt_StopDate by F_BH_Is2TkufotIdenticalAccordingToDates.
-                                var temp_bH_WiseRest_2_TkufotIdticalAccordingToMyInterests_Bool = BH_CommonUnits_Time_1.F_BH_Is2TkufotIdenticalAccordingToDates(bH_WiseRet_Event_AutoWorking_1_PtorRequestEvent_2012_DetailedPtorRequest_PreliminaryData[dateIndex].OneDateHarataFromRezefKizva.MaasikimDetails[maasikIndex].DetailsOnRequestDateAndHarataDate.NumDt_OriginalTkufatAvodaStartDate, bH_WiseRet_Event_AutoWorking_1_PtorRequestEvent_2012_DetailedPtorRequest_PreliminaryData[dateIndex].OneDateHarataFromRezefKizva.MaasikimDetails[maasikIndex].DetailsOnRequestDateAndHarataDate.NumDt_OriginalTkufatAvodaStopDate, bH_WiseRet_Event_AutoWorking_1_TkufatAvoda.NumDt_StartDate, bH_WiseRet_Event_AutoWorking_1_TkufatAvoda.NumDt_StopDate);
-
-                                if (temp_bH_WiseRest_2_TkufotIdticalAccordingToMyInterests_Bool)
-                                {
-                                    temp_bH_WiseRet_Event_AutoWorking_1_FoundCorrectHon = true;
-
-                                    ret_bH_WiseRet_Event_AutoWorking_1_HatomatHayavMizaka_Amount = bH_WiseRet_Event_AutoWorking_1_PtorRequestEvent_2012_DetailedPtorRequest_PreliminaryData[dateIndex].OneDateHarataFromRezefKizva.MaasikimDetails[maasikIndex].DetailsOnRequestDateAndHarataDate.NumDb_AmountPatur;
-
-                                    // The ref argument is written only on a match:
-                                    // Aux_Lt_BelongToCurrentAzivatAvoda equal to 1 gives
-                                    // Lt_HarataFromRezefKizva_CurrentMaasik, and any other value
-                                    // gives Lt_HarataFromRezefKizva_PrevoiuosMaasik.
-                                    if (bH_WiseRet_Event_AutoWorking_1_PtorRequestEvent_2012_DetailedPtorRequest_PreliminaryData[dateIndex].OneDateHarataFromRezefKizva.MaasikimDetails[maasikIndex].Aux_Lt_BelongToCurrentAzivatAvoda == 1)
-                                    {
-                                        ref_bH_WiseRet_Event_AutoWorking_1_HarataFromRezefKizva_CurrentAziva_AndOr_PrevoiuosPizuiim = Tlt_BH_WiseRest_HarataFromRezefKizva_CurrentMaasik_AndOr_PrevoiuosMaasik.Lt_HarataFromRezefKizva_CurrentMaasik;
-                                    }
-                                    else
-                                    {
-                                        ref_bH_WiseRet_Event_AutoWorking_1_HarataFromRezefKizva_CurrentAziva_AndOr_PrevoiuosPizuiim = Tlt_BH_WiseRest_HarataFromRezefKizva_CurrentMaasik_AndOr_PrevoiuosMaasik.Lt_HarataFromRezefKizva_PrevoiuosMaasik;
-                                    }
-                                }
-                            }
-
-                            // Leaves the inner loop at once on a match, before maasikIndex is
-                            // incremented.
-                            if (temp_bH_WiseRet_Event_AutoWorking_1_FoundCorrectHon)
-                            {
-                                break;
+                            temp_bH_WiseRet_Event_AutoWorking_1_FoundCorrectHon = true;
+
+                            ret_bH_WiseRet_Event_AutoWorking_1_HatomatHayavMizaka_Amount = bH_WiseRet_Event_AutoWorking_1_PtorRequestEvent_2012_DetailedPtorRequest_PreliminaryData[dateIndex].OneDateHarataFromRezefKizva.MaasikimDetails[maasikIndex].DetailsOnRequestDateAndHarataDate.NumDb_AmountPatur;
+
+                            // The ref argument is written only on a match:
+                            // Aux_Lt_BelongToCurrentAzivatAvoda equal to 1 gives
+                            // Lt_HarataFromRezefKizva_CurrentMaasik, and any other value gives
+                            // Lt_HarataFromRezefKizva_PrevoiuosMaasik.
+                            if (bH_WiseRet_Event_AutoWorking_1_PtorRequestEvent_2012_DetailedPtorRequest_PreliminaryData[dateIndex].OneDateHarataFromRezefKizva.MaasikimDetails[maasikIndex].Aux_Lt_BelongToCurrentAzivatAvoda == 1)
+                            {
+                                ref_bH_WiseRet_Event_AutoWorking_1_HarataFromRezefKizva_CurrentAziva_AndOr_PrevoiuosPizuiim = Tlt_BH_WiseRest_HarataFromRezefKizva_CurrentMaasik_AndOr_PrevoiuosMaasik.Lt_HarataFromRezefKizva_CurrentMaasik;
+                            }
+                            else
+                            {
+                                ref_bH_WiseRet_Event_AutoWorking_1_HarataFromRezefKizva_CurrentAziva_AndOr_PrevoiuosPizuiim = Tlt_BH_WiseRest_HarataFromRezefKizva_CurrentMaasik_AndOr_PrevoiuosMaasik.Lt_HarataFromRezefKizva_PrevoiuosMaasik;
                             }
                         }
                     }
                 }
 
-                // Leaves the date loop as well; the loop condition alone would also stop it at its
-                // next check.
+                // Leaves the date loop on a match; the loop condition alone would also stop it at
+                // its next check.
                 if (temp_bH_WiseRet_Event_AutoWorking_1_FoundCorrectHon)
                 {
                     break;
@@ -370,6 +355,37 @@
             }
 
             return ret_bH_WiseRet_Event_AutoWorking_1_HatomatHayavMizaka_Amount;
+        }
+        /// <summary>
+        /// Searches the MaasikimDetails of the single date entry at DateIndex and returns the index
+        /// of the first detail whose PirteiMaavid_MezahehMaavid and original work period both match
+        /// the arguments, or -1 when the entry holds no such detail. The date itself is not tested
+        /// here.
+        /// </summary>
+        private static int F_BH_WiseRet_Get_MaasikIndex_InOneDateHarata_AccordingTo_MezahehMaavid_And_TkufatAvoda(T_BH_WiseRet_ListOfOne_PtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet bH_WiseRet_Event_AutoWorking_1_PtorRequestEvent_2012_DetailedPtorRequest_PreliminaryData, int bH_WiseRet_Event_AutoWorking_1_DateIndex, T_BH_OneMezahehMaavid_Kelet bH_WiseRet_Event_AutoWorking_1_PirteiMaavid_MezahehMaavid, T_BH_OneTkufa_Kelet bH_WiseRet_Event_AutoWorking_1_TkufatAvoda)
+        {
+            for (var maasikIndex = 0; maasikIndex < bH_WiseRet_Event_AutoWorking_1_PtorRequestEvent_2012_DetailedPtorRequest_PreliminaryData[bH_WiseRet_Event_AutoWorking_1_DateIndex].OneDateHarataFromRezefKizva.MaasikimDetails.Count; maasikIndex++)
+            {
+                // The comparison is invoked on the list entry's own PirteiMaavid_MezahehMaavid,
+                // which also receives that same object as its first argument, with the passed
+                // PirteiMaavid_MezahehMaavid as the second.
+                var temp_bH_WiseRet_Event_AutoWorking_1_IsMezahehMaavidIdentical_Bool = bH_WiseRet_Event_AutoWorking_1_PtorRequestEvent_2012_DetailedPtorRequest_PreliminaryData[bH_WiseRet_Event_AutoWorking_1_DateIndex].OneDateHarataFromRezefKizva.MaasikimDetails[maasikIndex].PirteiMaavid_MezahehMaavid.Are_2_MezahehMaavid_Identical(bH_WiseRet_Event_AutoWorking_1_PtorRequestEvent_2012_DetailedPtorRequest_PreliminaryData[bH_WiseRet_Event_AutoWorking_1_DateIndex].OneDateHarataFromRezefKizva.MaasikimDetails[maasikIndex].PirteiMaavid_MezahehMaavid, bH_WiseRet_Event_AutoWorking_1_PirteiMaavid_MezahehMaavid);
+
+                if (temp_bH_WiseRet_Event_AutoWorking_1_IsMezahehMaavidIdentical_Bool)
+                {
+                    // The entry's NumDt_OriginalTkufatAvodaStartDate and StopDate are compared
+                    // against TkufatAvoda's NumDt_StartDate and NumDt_StopDate by
+                    // F_BH_Is2TkufotIdenticalAccordingToDates.
+                    var temp_bH_WiseRest_2_TkufotIdticalAccordingToMyInterests_Bool = BH_CommonUnits_Time_1.F_BH_Is2TkufotIdenticalAccordingToDates(bH_WiseRet_Event_AutoWorking_1_PtorRequestEvent_2012_DetailedPtorRequest_PreliminaryData[bH_WiseRet_Event_AutoWorking_1_DateIndex].OneDateHarataFromRezefKizva.MaasikimDetails[maasikIndex].DetailsOnRequestDateAndHarataDate.NumDt_OriginalTkufatAvodaStartDate, bH_WiseRet_Event_AutoWorking_1_PtorRequestEvent_2012_DetailedPtorRequest_PreliminaryData[bH_WiseRet_Event_AutoWorking_1_DateIndex].OneDateHarataFromRezefKizva.MaasikimDetails[maasikIndex].DetailsOnRequestDateAndHarataDate.NumDt_OriginalTkufatAvodaStopDate, bH_WiseRet_Event_AutoWorking_1_TkufatAvoda.NumDt_StartDate, bH_WiseRet_Event_AutoWorking_1_TkufatAvoda.NumDt_StopDate);
+
+                    if (temp_bH_WiseRest_2_TkufotIdticalAccordingToMyInterests_Bool)
+                    {
+                        return maasikIndex;
+                    }
+                }
+            }
+
+            return -1;
         }
     }
 }
